When the remote config timeout wins the race against the fetch, the experiment user properties are sent from whatever values exist at that moment, often just "empty". If the fetch completes afterwards, its result is ignored for analytics. Config lookups can then serve the remote experiment values while analytics keeps reporting the old ones for that user, which skews experiment results.

A fetch that completes after initialization should bring the experiment user properties up to date, sending only those whose remote value has changed. FinishedInitialization must still be raised only once, and start-up must not wait any longer than it does now.

In play mode the component finishes initialization in one of two ways: a fetch completes, or the timeout timer fires. Both go through DispachFetchCompleteEvent, which sends the experiment user properties, stops the timer, sets initialized and raises FinishedInitialization. The check on initialized at the top makes sure that happens only once, and that is right for the event, because anyone waiting on it should be released a single time.

The trouble is that the same check also decides what happens to analytics. OnFetchComplete does nothing except call DispachFetchCompleteEvent(false), so when the timeout has already run, the late completion hits the check and returns. The experiment properties sent at the timeout are then final for the session, even though the data they should have been based on has just arrived.

The lookup side has no such cut-off. The file's own summary says GetValue asks the systems in order and completes a non-empty remote value with its default, so it works from what the systems hold at the time of the call. Once a late fetch has landed, a lookup probably returns the remote value. The user then gets one variant while analytics reports another, or none. On slow connections, where the timeout is most likely to win, that mismatch is systematic rather than random noise.

Take experiment_1 with no default and a remote value of variant_b that arrives after the timeout. Under the present lines the timeout pass calls GetValue, gets nothing, substitutes "empty" and sends experiment_1 as "empty". When the fetch completes, initialized is true, the method returns, and experiment_1 stays "empty". With the new behaviour the timeout pass still sends "empty", but it also remembers that the remote text behind it was an empty string. The late completion reads variant_b, sees that it differs, and sends experiment_1 as variant_b.

The simplest idea would be to drop the initialized check for fetch completions, but that would raise FinishedInitialization twice and run start-up work twice for anyone subscribed. Raising the timeout or waiting for the fetch is no better: it trades start-up time for accuracy and only moves the point where the race is lost. So the check in DispachFetchCompleteEvent stays exactly as it is, and the late case branches off earlier, in OnFetchComplete, where it is already known that the caller is a fetch and not the timer.

On that late path I could simply run the whole experiment pass again. That would fix the values, but it would resend all four properties and call GetValue for every slot, including slots nobody uses. An ordinary lookup for a key with neither a remote value nor a default probably reports a missing default, so a second full pass would repeat those reports for no gain. I would rather touch only the slots where the fetch changed something.

That leaves the question of what to compare. Comparing the final token means calling GetValue first, which brings back the cost I want to avoid. Comparing the raw text from GetRemoteValue answers the question directly: the defaults are loaded during Initialize, so as long as they stay put, the same remote text leads to the same token. I therefore keep the remote text behind the last send for each slot, in an array sized by MAX_EXPERIMENTS, with experiment_1 at index 0.

For an unused slot such as experiment_4, with no remote value before or after the fetch, the first pass records an empty string and the refresh reads an empty string. They match, the loop moves on, and neither GetValue nor TPAnalytics is called. Under the present lines that slot is not touched by a late fetch either, so for unused slots nothing changes beyond one extra remote read.

The opposite direction needs to work too. If a slot had remote text variant_b and a later fetch no longer supplies the key, the text goes from variant_b to empty, the comparison fails, and the slot is sent again. The shared send step goes through GetValue, so the property falls back to its default, or to "empty" when there is none. I keep that substitution in one place so that the first pass and the refresh cannot drift apart in how they build a token.

There is one harmless redundancy. If a slot stood on a default of control and the late fetch brings control as the remote text, the texts differ although the resulting token may be the same, and the property is sent once more with an equal value. Avoiding that would mean storing the tokens as well, and setting a user property to the value it already has should do no damage. A null from a system where an empty string stood before would likewise count as a change and cost one extra send.

The refresh applies to any completion after initialization, not only the first one after a timeout. If the remote system raises its completion again later in the session, the same reasoning holds: the values may have moved, and analytics should follow. When nothing has moved, every comparison matches and nothing is sent. A completion that reports a failed fetch, if the system raises it that way, should also be quiet as long as the stored remote values are untouched.

The bookkeeping order matters a little. The remote text is recorded only after SetUserProperty has returned, so if that call throws, the slot still counts as out of date and a later completion tries again. The refresh never compares against unset entries, because initialized becomes true only after the first pass has filled all four. The handler is already attached before the remote system is initialized and is not detached at the timeout, so no subscription has to change; I only want the comment there to say that the late delivery is now relied upon.

Nothing public changes shape. TPApp creates the component with a plain parameterless constructor, and that keeps working. What a caller can notice is that experiment user properties may now be sent again after FinishedInitialization. One thing still has to be checked: whether any game code reads an experiment once at start-up and holds on to it. Such code would keep the default while analytics reports the remote variant, though it already disagrees with later lookups today.

A test should drive a timeout first and a completion second, with a remote system that gains a value for experiment_1 in between. It should pin that experiment_1 goes out as "empty" and then as the remote value, that the other three are sent exactly once, and that FinishedInitialization fires once. A second case completes the fetch before the timer and then completes it again with the same values, expecting four sends in total. A third removes a remote value between two completions and expects the default to be sent.

@@ -3,7 +3,9 @@
  * resources. Initialize loads the defaults, registers a TPRemoteConfigFirebase system while
  * playing, and starts a timeout timer. Whichever comes first, fetch completion or the timer, marks
  * the component initialized, sets the experiment user properties and raises
- * FinishedInitialization, and this happens once. GetValue asks the systems in order, completes a
+ * FinishedInitialization, and this happens once. A fetch that completes after that does not raise
+ * the event again, but sends the experiment user properties whose remote value has changed, so
+ * analytics follows a late fetch. GetValue asks the systems in order, completes a
  * non-empty remote value with its default through RemoteConfigFallbackStrategy, and otherwise
  * returns the default.
  */
@@ -20,8 +22,8 @@
     public class TPRemoteConfig : ITPAppComponent, IRemoteConfig
     {
         /// <summary>
-        /// Set once by DispachFetchCompleteEvent, and used to stop a second completion from
-        /// running.
+        /// Set once by DispachFetchCompleteEvent, and used to stop a second dispatch from running.
+        /// Once it is set, a completed fetch only refreshes the experiment user properties.
         /// </summary>
         private bool initialized;
 
@@ -141,21 +143,59 @@
         private const int MAX_EXPERIMENTS = 4;
         private const string EXPERIMENT_KEY_TEMPLATE = "experiment_{0}";
 
+        /// <summary>
+        /// Remote text behind each experiment user property when it was last sent, with
+        /// experiment_1 at index 0. This is the text from GetRemoteValue, before the default
+        /// completes it, and it is empty when no system had the key.
+        /// </summary>
+        private readonly string[] sentExperimentRemoteValues = new string[MAX_EXPERIMENTS];
+
+        private static string GetExperimentKey(int experiment)
+        {
+            return string.Format(EXPERIMENT_KEY_TEMPLATE, experiment);
+        }
+
+        private void SendExperimentUserProperty(int experiment, string remoteValue)
+        {
+            // Uses "empty" when neither remote nor default supplies a value.
+            string templateKey = GetExperimentKey(experiment);
+
+            string expToken = GetValue(templateKey);
+            if (string.IsNullOrEmpty(expToken))
+            {
+                expToken = "empty";
+            }
+
+            TPAnalytics.Instance.SetUserProperty(templateKey, expToken);
+
+            // Recorded last, so a send that throws is tried again by the next refresh.
+            sentExperimentRemoteValues[experiment - 1] = remoteValue;
+        }
+
         private void SetExperimentUserProperty()
         {
-            // Sets experiment_1 through experiment_4 as user properties, using "empty" when
-            // neither remote nor default supplies a value.
+            // Sets experiment_1 through experiment_4 as user properties, whether or not there is
+            // a remote value for them.
             for (int i = 1; i <= MAX_EXPERIMENTS; i++)
             {
-                string templateKey = string.Format(EXPERIMENT_KEY_TEMPLATE, i);
-
-                string expToken = GetValue(templateKey);
-                if (string.IsNullOrEmpty(expToken))
+                SendExperimentUserProperty(i, GetRemoteValue(GetExperimentKey(i)));
+            }
+        }
+
+        private void RefreshExperimentUserProperty()
+        {
+            // The defaults stay the same after Initialize, so a slot with the same remote text
+            // would give the same token. Skipping it also avoids looking up unused slots again,
+            // which would report their missing defaults a second time.
+            for (int i = 1; i <= MAX_EXPERIMENTS; i++)
+            {
+                string remoteValue = GetRemoteValue(GetExperimentKey(i));
+                if (remoteValue == sentExperimentRemoteValues[i - 1])
                 {
-                    expToken = "empty";
+                    continue;
                 }
 
-                TPAnalytics.Instance.SetUserProperty(templateKey, expToken);
+                SendExperimentUserProperty(i, remoteValue);
             }
         }
 
@@ -165,7 +205,8 @@
 
         private void DispachFetchCompleteEvent(bool timeout)
         {
-            // Whichever of timeout and fetch completion arrives second stops here.
+            // Only the first dispatch runs, so a timeout after a completed fetch stops here. A
+            // fetch that completes after the timeout is handled in OnFetchComplete.
             if (initialized)
             {
                 return;
@@ -176,6 +217,8 @@
                 FenleLix.LogWarning(TIMEOUT_WARNING);
             }
 
+            // On a timeout this sends what the systems hold so far. OnFetchComplete corrects it if
+            // the fetch still arrives.
             SetExperimentUserProperty();
 
             // Stops the timer so a normal completion is not followed by a timeout call.
@@ -188,6 +231,14 @@
 
         private void OnFetchComplete(object sender, EventArgs e)
         {
+            // Initialization is already over, usually because of the timeout. The event must not
+            // be raised again, but the fetch may have changed the experiments.
+            if (initialized)
+            {
+                RefreshExperimentUserProperty();
+                return;
+            }
+
             DispachFetchCompleteEvent(false);
         }
 
@@ -208,7 +259,8 @@
                 remoteConfigSystems.Add(remoteConfigFirebase);
 
                 // The handler is attached before Initialize so a completion raised during
-                // Initialize is not missed.
+                // Initialize is not missed. It stays attached after a timeout, so a fetch that
+                // completes late still refreshes the experiment user properties.
                 remoteConfigFirebase.OnCompleteFetch += OnFetchComplete;
 
                 remoteConfigFirebase.Initialize();
